The meter is declared disconnected after a fixed, hard-coded number of timer cycles without a SYS reply. Slow links or busy meters can trigger false disconnects. Hosts need to be able to set how many cycles the manager waits for a reply, with today's wait as the default.

When the timer handler sends a SYS query, it sets `waitingForResponse` and loads `countTimeout` with the literal 1. While no reply arrives, later ticks count that value down. On the tick after it reaches 0, the meter is dropped and `MeterDisconnectedEvent` fires. The literal fixes the tolerance for every host. A meter that takes a little longer to answer, for example over a slow serial adapter, is reported as unplugged and then detected again on the next reply. For the UI that subscribes to both events, that is noisy.

I want to keep the countdown logic exactly as it is and only make its starting value configurable. I will add a backing field `responseTimeoutCycles`, defaulting to 1, and a public `ResponseTimeoutCycles` property. The send path will load `countTimeout` from that field instead of the literal. Changing the timer interval would also stretch the wait, but it would slow down detection as well, and the interval is set once in the constructor. A cycle count changes only the tolerance. Negative values would corrupt the countdown, because -1 is the sentinel meaning "no query in flight". So the setter rejects values below 0 with `ArgumentOutOfRangeException`. A value of 0 is legal and means "give up on the first tick without a reply".

The same counter also spaces out queries after a reply arrives: the handler counts down until the counter goes below 0 again before it sends. A larger value therefore also lowers the polling rate. The doc comment says this. The old comment, "one time a second", is tied to the literal and gets reworded to point at the setting. The property is read on the timer thread and written from the host. An int read or write is atomic, and the new value simply applies from the next query onward, which is acceptable. Existing callers use only `CurrentInstance`, `Start(false)`, `Stop()`, `IsDeviceConnected()` and the two events, and none of them change.

Example: with the default 1, a query sent at tick T with no reply counts to 0 at T+1 and disconnects at T+2, the same as today. With the property set to 3, the counter goes 2, 1, 0 over T+1 to T+3, and the disconnect fires at T+4. A test should pin down that the default keeps the current timing, that 3 delays the disconnect event by two more ticks, and that -1 throws.

@@ -23,6 +23,28 @@
 		/// </summary>
 		private int countTimeout = -1;
 
+		/// <summary>
+		/// Number of timer cycles to wait for a SYS reply before the meter is treated as
+		/// disconnected. The same count also spaces out consecutive SYS queries. Defaults to 1.
+		/// </summary>
+		private int responseTimeoutCycles = 1;
+
+		public int ResponseTimeoutCycles
+		{
+			get
+			{
+				return responseTimeoutCycles;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				responseTimeoutCycles = value;
+			}
+		}
+
 		private bool waitingForResponse = false;
 		private bool forceStopped = false;
 
@@ -65,8 +87,8 @@
 			{
 				if (countTimeout < 0)
 				{
-					// Process SYS information one time a second
-					countTimeout = 1;
+					// Process SYS information, waiting ResponseTimeoutCycles cycles for the reply
+					countTimeout = responseTimeoutCycles;
 					// Set before sending so that a reply arriving through Callback clears it;
 					// while it stays set, later ticks count down toward the timeout.
 					waitingForResponse = true;
